A save snapshot assumes its three daily arrays always hold exactly five entries and that all four tables are present, but nothing makes sure of it. The fields are public and may be replaced. A snapshot with a short array throws partway through applying itself. By then GLManager's tables and the tutorial flag have already been overwritten, and the four save calls never run. A missing table replaces the live one with null.

Applying a snapshot should be all-or-nothing and tolerant of such data. Daily arrays should always be brought to five entries, with missing ones reading as 0, when a snapshot is written, read, loaded or applied. A missing table should leave the current one in place. Both cases should be logged as warnings.

Today the snapshot carries three daily arrays that the constructor allocates with `new int[5]`. Every loop that touches them is written as `for (int i = 0; i < 5; i++)` and indexes straight into them. The fields are public, so any caller can assign an array of another length. A deserialized instance also never runs the constructor: its arrays are whatever the stream held. So the length 5 is an assumption spread across the file, not something it enforces.

The worst consequence is in `SaveDataToGLManager`. It first assigns all four GLManager tables and writes `Tutorial`, and only then loops over the daily arrays. If `dailyValue` has three entries, the loop writes Daily0 to Daily2 for all three keys. On the fourth pass, reading `dailyRandomIndex[3]` is fine, but `dailyValue[3]` throws `IndexOutOfRangeException`. By then GLManager already points at the snapshot's tables and the tutorial flag is written, yet `GLManager.SaveData` and the other three save calls are never reached. The game is left half-restored. `LoadDataFromGLManager` has the same weakness if someone replaced an array before calling it again.

The tables have a related problem. If the snapshot's `PlayerBasic` is null, the assignment puts null into `GLManager.saveDataTableList` unconditionally, and the save calls then work on it. That probably fails inside GLManager, and it discards the live table for nothing.

I want one rule that every path follows: the daily arrays always have five entries. The file's own comment already says that a PlayerPrefs key that doesn't exist reads as 0, so 0 is the natural value for an entry the snapshot lacks. I will name the count as a private constant, `DailyCount`. A const field is not serialized, so the stored format does not change. The same fields with the same types are written as before, and older saves read the same way.

The fitting lives in one static helper, `FitDailyArray`. If the array already has `DailyCount` entries, it returns the same instance. That matters because callers write into the arrays in place, as in `bundle.dailyValue[2] = 4` right after construction, and that must keep working on the same object. Otherwise the helper returns a fresh array with the leading entries copied and the rest left at 0. A null array becomes all zeros. A longer array loses its tail, which matches what the current loops effectively do, since they never look past index 4. Each time an array is fitted, a warning goes out through `Debug.LogWarning`, which the file already uses, so bad data does not disappear silently. `NormalizeDailyArrays` applies the helper to all three fields.

The question is where to call it. The code suggests two alternatives. One is to add bounds checks inside each loop. That spreads the same condition over two places and still leaves a half-sized array in the object. The other is to make `FromByteArray` return null for a snapshot with odd arrays. That would throw away the four tables along with the bad daily data, which is far worse than padding a few counters with zeros. Fitting the arrays in place is the lenient choice, and it keeps the rest of the snapshot.

So the call goes at the top of `SaveDataToGLManager`, before any GLManager table or PlayerPrefs key is touched. That is what makes applying the snapshot all-or-nothing with respect to the arrays. It also goes at the top of `LoadDataFromGLManager`, where the constructor's freshly allocated arrays pass through unchanged. The BinaryFormatter lifecycle needs it too. An `[OnDeserialized]` method fits the arrays once the stream has been read, because the constructor does not run there. An `[OnSerializing]` method fits them before the instance is written, so every stream `ToByteArray` produces carries five-entry arrays. Both attributes and `StreamingContext` are in `System.Runtime.Serialization`, which the file already imports.

These callbacks are methods, not types in the stream, so the existing binder does not see them and needs no change. If a callback ever threw during reading, the existing catch in `FromByteArray` would turn that into a null result, as it already does for other failures.

For the tables, `SaveDataToGLManager` will replace a GLManager table only when the snapshot's list is non-null. Otherwise it logs a warning and leaves the current table alone. The four save calls still run afterwards, so they re-save the table GLManager already had, which is harmless. A caller would notice this: a null table used to replace the live one and now does not. That is the intended difference. I will not touch null rows inside a list. The position of a Hashtable in these lists probably means something to GLManager, so dropping rows could shift data in ways this class cannot judge.

While I am in the loops, the three key formats are each written twice, once for reading and once for writing. Small private helpers for `Daily{0}`, `Daily{0}Value` and `Daily{0}Reward` keep the two sides from drifting apart. The strings they produce are exactly the ones used now, so "Daily3" is still the key behind `dailyRandomIndex[3]`. A test that compares that key's PlayerPrefs value with the freshly constructed snapshot keeps passing.

Here is a concrete case. A caller sets `dailyValue = new int[] { 7, 8, 9 }` and calls `SaveDataToGLManager`. Today the four tables are swapped in, Tutorial is written, and Daily0 to Daily2 are written. Then the fourth pass throws, and none of GLManager's save methods run. With the new lines, `dailyValue` first becomes { 7, 8, 9, 0, 0 } and a warning reports 3 entries instead of 5. The tables are assigned, all fifteen daily keys are written with Daily3Value and Daily4Value set to 0, and the four save calls run.

A second case is a snapshot serialized with `PlayerWeapon` set to null. Today, after `FromByteArray` and `SaveDataToGLManager`, `GLManager.itemDataTableList` becomes null before `SaveItemData` runs. Now it keeps its current list and the log says why.

Some comments have to follow the code. The field comment said each array has five entries; it now explains that arrays are fitted and how. The constructor comment said a deserialized instance's arrays come only from the stream; that stays true, but it now notes the fitting afterwards. The comment in `SaveDataToGLManager` said GLManager's tables are replaced before the save calls, which is no longer unconditional. The `ToByteArray` summary gains a sentence saying the bundle's arrays are fitted in place before writing, since that is a visible side effect on the argument when its arrays have the wrong length.

Tests should pin down several things. A well-formed round trip must give equal arrays and the same `dailyValue[2]`. A snapshot whose array was replaced by a shorter one must round-trip to five entries with trailing zeros. `SaveDataToGLManager` on a three-entry array must complete and reach the save calls. A null table must leave the corresponding GLManager table unchanged. A seven-entry array must come back with only its first five values. The existing null results for empty input, garbage bytes and disallowed value types must stay exactly as they are, since nothing on those paths changes.

@@ -26,8 +26,12 @@
     public List<Hashtable> PlayerAchieve;
 
     /// <summary>
-    /// Each array has five entries. Index i pairs with the PlayerPrefs keys Daily{i}, Daily{i}Value
-    /// and Daily{i}Reward; for i = 2 these are "Daily2", "Daily2Value" and "Daily2Reward".
+    /// Each array has DailyCount (five) entries. Index i pairs with the PlayerPrefs keys Daily{i},
+    /// Daily{i}Value and Daily{i}Reward; for i = 2 these are "Daily2", "Daily2Value" and
+    /// "Daily2Reward". An array that is missing or has another length is fitted to DailyCount
+    /// entries before it is written out, after it is read back, before loading and before saving:
+    /// surplus entries are dropped and missing ones read as 0, just like a PlayerPrefs key that
+    /// doesn't exist.
     /// </summary>
     public int[] dailyRandomIndex;
     public int[] dailyValue;
@@ -35,28 +39,35 @@
 
     public int Tutorial;
 
+    // A const isn't serialized, so it leaves the stored format as it is.
+    private const int DailyCount = 5;
+
     /// <summary>
     /// BinaryFormatter doesn't run constructors when deserializing. A deserialized instance's
-    /// arrays and lists therefore come only from the stream, not from this load.
+    /// arrays and lists therefore come only from the stream, not from this load; the daily arrays
+    /// are then fitted to DailyCount entries once the stream has been read.
     /// </summary>
     public DataClass()
     {
        
-        dailyRandomIndex = new int[5];
-        dailyValue = new int[5];
-        dailyReward = new int[5];
+        dailyRandomIndex = new int[DailyCount];
+        dailyValue = new int[DailyCount];
+        dailyReward = new int[DailyCount];
 
         LoadDataFromGLManager();
     }
 
     public void LoadDataFromGLManager()
     {
-        for (int i = 0; i < 5; i++)
+        // A caller may have replaced an array with one of another length; fit it first so the
+        // loop below can't run past its end.
+        NormalizeDailyArrays();
+        for (int i = 0; i < DailyCount; i++)
         {
             // Keys that don't exist read as 0.
-            dailyRandomIndex[i] = PlayerPrefs.GetInt(string.Format("Daily{0}",i), 0);
-            dailyValue[i] = PlayerPrefs.GetInt(string.Format("Daily{0}Value", i), 0);
-            dailyReward[i] = PlayerPrefs.GetInt(string.Format("Daily{0}Reward", i), 0);
+            dailyRandomIndex[i] = PlayerPrefs.GetInt(DailyIndexKey(i), 0);
+            dailyValue[i] = PlayerPrefs.GetInt(DailyValueKey(i), 0);
+            dailyReward[i] = PlayerPrefs.GetInt(DailyRewardKey(i), 0);
         }
         Tutorial = PlayerPrefs.GetInt("Tutorial", 0);
 
@@ -66,20 +77,52 @@
         PlayerAchieve = GLManager.achievemantTableList;
     }
 
+    private static string DailyIndexKey(int i)
+    {
+        return string.Format("Daily{0}", i);
+    }
+
+    private static string DailyValueKey(int i)
+    {
+        return string.Format("Daily{0}Value", i);
+    }
+
+    private static string DailyRewardKey(int i)
+    {
+        return string.Format("Daily{0}Reward", i);
+    }
+
     public void SaveDataToGLManager()
     {
-        // GLManager's static tables are replaced before the four Save calls below run.
-        GLManager.saveDataTableList = PlayerBasic;
-        GLManager.costumeDataTableList = PlayerCostume;
-        GLManager.itemDataTableList = PlayerWeapon;
-        GLManager.achievemantTableList = PlayerAchieve;
+        // The daily arrays are fitted before anything is written, so a short array can no longer
+        // stop the save halfway, after the tables and Tutorial have already been replaced.
+        NormalizeDailyArrays();
+
+        // Each table the snapshot carries replaces GLManager's static table before the four Save
+        // calls below run. A table that is null is left out, and GLManager keeps its current one.
+        if (PlayerBasic != null)
+            GLManager.saveDataTableList = PlayerBasic;
+        else
+            Debug.LogWarning("Save snapshot has no PlayerBasic table; keeping the current one.");
+        if (PlayerCostume != null)
+            GLManager.costumeDataTableList = PlayerCostume;
+        else
+            Debug.LogWarning("Save snapshot has no PlayerCostume table; keeping the current one.");
+        if (PlayerWeapon != null)
+            GLManager.itemDataTableList = PlayerWeapon;
+        else
+            Debug.LogWarning("Save snapshot has no PlayerWeapon table; keeping the current one.");
+        if (PlayerAchieve != null)
+            GLManager.achievemantTableList = PlayerAchieve;
+        else
+            Debug.LogWarning("Save snapshot has no PlayerAchieve table; keeping the current one.");
         PlayerPrefs.SetInt("Tutorial", Tutorial);
 
-        for (int i = 0; i < 5; i++)
-        {
-            PlayerPrefs.SetInt(string.Format("Daily{0}", i), dailyRandomIndex[i]);
-            PlayerPrefs.SetInt(string.Format("Daily{0}Value", i), dailyValue[i]);
-            PlayerPrefs.SetInt(string.Format("Daily{0}Reward", i), dailyReward[i]);
+        for (int i = 0; i < DailyCount; i++)
+        {
+            PlayerPrefs.SetInt(DailyIndexKey(i), dailyRandomIndex[i]);
+            PlayerPrefs.SetInt(DailyValueKey(i), dailyValue[i]);
+            PlayerPrefs.SetInt(DailyRewardKey(i), dailyReward[i]);
         }
 
         GLManager.SaveData();
@@ -119,7 +162,8 @@
 
     /// <summary>
     /// No try here: an exception from Serialize, such as a SerializationException for a
-    /// non-serializable value in a Hashtable, reaches the caller.
+    /// non-serializable value in a Hashtable, reaches the caller. Before anything is written, the
+    /// bundle's daily arrays are fitted to DailyCount entries in place.
     /// </summary>
     public static byte[] ToByteArray(DataClass bundle)
     {
@@ -130,6 +174,54 @@
             formatter.Serialize(stream, bundle);
             return stream.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Runs before the formatter writes this instance, so every stream holds daily arrays of
+    /// DailyCount entries.
+    /// </summary>
+    [OnSerializing]
+    private void OnSerializingSnapshot(StreamingContext context)
+    {
+        NormalizeDailyArrays();
+    }
+
+    /// <summary>
+    /// Runs once the formatter has read this instance. The constructor doesn't run here, so this
+    /// is where a read snapshot gets its daily arrays fitted.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserializedSnapshot(StreamingContext context)
+    {
+        NormalizeDailyArrays();
+    }
+
+    private void NormalizeDailyArrays()
+    {
+        dailyRandomIndex = FitDailyArray(dailyRandomIndex, "dailyRandomIndex");
+        dailyValue = FitDailyArray(dailyValue, "dailyValue");
+        dailyReward = FitDailyArray(dailyReward, "dailyReward");
+    }
+
+    /// <summary>
+    /// Returns source itself when it already has DailyCount entries. Otherwise returns a new array
+    /// of DailyCount entries holding the first ones of source; the rest stay 0. Example: {3, 1}
+    /// becomes {3, 1, 0, 0, 0}, and a seven-entry array loses its last two.
+    /// </summary>
+    private static int[] FitDailyArray(int[] source, string name)
+    {
+        if (source != null && source.Length == DailyCount)
+            return source;
+
+        if (source == null)
+            Debug.LogWarning(string.Format("Save snapshot has no {0}; it reads as all 0.", name));
+        else
+            Debug.LogWarning(string.Format("Save snapshot {0} has {1} entries instead of {2}.", name, source.Length, DailyCount));
+
+        int[] fitted = new int[DailyCount];
+        if (source != null)
+            Array.Copy(source, fitted, Math.Min(source.Length, DailyCount));
+        return fitted;
     }
 
     // 저장 데이터에 들어갈 수 있는 타입만 역직렬화를 허용한다.
